Reloading an audio playlist tree goes wrong when a playlist keeps its ID but has changed kind, from plain playlist to group or back. The existing entry is matched by ID alone and then asked to load content meant for the other kind, so the tree never takes the shape the document describes.

After a reload, such an entry should be of the kind the document says, hold the new content and sit where the old one sat. This should also hold when the load is asked to keep existing playlists. Playlists whose kind is unchanged should still be updated in place.

DeserializePlaylists hands SerializationHelper.DeserializeCollection a match callback that compares the playlist ID with the proto Uuid and nothing else. ConstructAudioPlaylist, on the other hand, picks the class from the list the proto carries: Items gives an AudioPlaylist, Playlists gives an AudioGroupPlaylist. The kind therefore matters only when an entry is first built. Once an entry with that ID exists, the proto's kind is never looked at again.

The consequence follows from the update callback, which goes straight to DeserializeAudioPlaylist and calls ProtoDeserialize on whatever object matched. An AudioPlaylist reads data.Items.Items when it loads its cues, and a proto that counts as a group has a null Items, so that load probably fails on a null reference. The reverse case, a group given a proto with Items, is probably no better. Even if neither threw, an object cannot change its class, so the tree would keep the wrong node.

Take a collection holding three plain playlists, A, X and B, and a proto list where X now carries Playlists and no Items. Today X matches by ID, stays an AudioPlaylist at index 1 and is asked to load a group. What I want is for index 1 to hold an AudioGroupPlaylist loaded from that proto, with A at index 0 and B at index 2. If X still carries Items, nothing about its handling should differ from today: same object, updated in place.

The smallest idea is to add the kind to the match callback, so that a mismatched entry looks unknown and gets constructed afresh. I don't like where that leads. The add callback appends, so X would land after B unless the shared helper restores order, which I would have to check. Worse, with removeExisting set to false the remove callback does nothing, so the old X and the new X would both stay in the collection under one ID, and the next load would have two candidates to match.

So I do the swap before the shared helper runs, in ReplaceChangedKinds. It walks the protos, finds the entry with the same ID but the other kind, builds a replacement and inserts it at the index the old one held. By the time DeserializeCollection starts, every ID that matches also matches in kind, so its callbacks can keep their current meaning. This also settles the removeExisting question: the old entry is not surplus to be kept or dropped, it is the same playlist in a new form, and it gives way in both modes.

The order inside the swap is deliberate. The replacement gets its parent, then loads its content, and only then does the old entry leave the collection. If constructing or loading throws, the old playlist is still in place with its handler attached, because RemoveAudioPlaylist, which detaches it, has not been called yet. The parent comes before the load because AddAudioPlaylist already sets it before the playlist enters the collection, and a nested load may rely on it.

I reuse DeserializeAudioPlaylist for the replacement, which leaves dataModified subscribed exactly once, since it detaches before loading and attaches afterwards. The replacement must then not be loaded a second time when the shared helper matches it and calls the update callback. A second load would probably be harmless but wasteful, above all for a group with a deep tree beneath it. ReplaceChangedKinds therefore returns the set of playlists it put in, and the update callback skips those. This relies on ProtoDeserialize taking over the proto's ID, which it probably does, as ConstructAudioPlaylist passes no ID and later loads match on it.

There must be one reading of a proto's kind, or construction and comparison could drift apart. I move that decision into IsGroup, which returns false for Items, true for Playlists and null for neither. Items is still checked first, so a proto carrying both still becomes a plain playlist. ConstructAudioPlaylist keeps its signature and asks IsGroup instead of testing the two lists itself, and a proto with neither still ends in NotSupportedException there.

The null answer matters for existing entries too. A proto with neither list says nothing about kind, so I have no ground for throwing the current object away. IndexOfChangedKind returns -1 in that case, and the entry goes through the ordinary match and update as it does now. It also returns -1 when the first entry with the ID already has the right kind, and when no entry has the ID. It reads the Uuid only while comparing against an entry, so an empty collection triggers no conversion there.

The protos are now walked twice, once for the swap and once by the shared helper. The parameter is an IEnumerable, so I copy it into a list first, which keeps both passes on the same objects even if a caller supplies a lazy sequence. DeserializePlaylists keeps its parameters and its default for removeExisting, so AudioGroupPlaylist and AudioPlaylistCollection need no change. DeserializePlaylistItems stays out of this, because cues are not split into plain and group there.

One effect is visible to callers: a playlist whose kind changed is a new object after the load, so anything holding the old reference, a selection for instance, is left with a detached entry. That is unavoidable when the class itself differs. The swap uses a remove followed by an insert rather than assigning through the indexer, so a collection that raises change events probably reports the same removals and additions its listeners already handle.

Tests should pin the A, X, B case in both directions, checking the type at index 1, the unchanged neighbours and the count of three, with removeExisting both true and false. A further test should check that an unchanged kind keeps the same object reference. I would also check that modifying a swapped playlist calls dataModified once while modifying the old one no longer calls it, and that a replacement whose load throws leaves the original entry in the collection.

@@ -4,7 +4,8 @@
  * entry to a proto by ID, construct a new entry, add it, remove it, or update it in place.
  * Updating detaches the caller's change handler around the proto load so the load reports no
  * modifications, then reattaches it. Whether a new entry is a plain playlist or a group depends on
- * which list the proto carries.
+ * which list the proto carries. An existing playlist whose kind differs from that of its proto is
+ * swapped for one of the right kind, at the same position, before the callbacks run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,22 @@
     {
         // Entries match when the playlist ID equals the proto Uuid read as a Guid. When
         // removeExisting is false the remove callback does nothing, so existing playlists are
-        // kept.
-        SerializationHelper.DeserializeCollection(collection, protoPlaylists,
+        // kept. A playlist whose kind changed is swapped beforehand in either mode, so an ID match
+        // is always a match in kind as well.
+        IPlaylist<MediaCue> Construct(Playlist n) =>
+            ConstructAudioPlaylist(n, undoStack, app, importer, mediaFactory, outputRepository, flagService);
+
+        // Copied because the protos are walked twice.
+        var protos = new List<Playlist>(protoPlaylists);
+        var replacements = ReplaceChangedKinds(collection, protos, dataModified, parent, applicationData, Construct);
+
+        // Replacements are already loaded, so the update callback skips them.
+        SerializationHelper.DeserializeCollection(collection, protos,
             (p, n) => p.ID == n.Uuid.ToGuid(),
-            (n) => ConstructAudioPlaylist(n, undoStack, app, importer, mediaFactory, outputRepository, flagService),
+            (n) => Construct(n),
             (p) => AddAudioPlaylist(collection, p, parent),
             (p) => { if (removeExisting) RemoveAudioPlaylist(collection, p, dataModified); },
-            (p, n) => DeserializeAudioPlaylist(p, n, dataModified, applicationData));
+            (p, n) => { if (!replacements.Contains(p)) DeserializeAudioPlaylist(p, n, dataModified, applicationData); });
     }
     
     internal static void DeserializePlaylistItems(IList<MediaCue> collection,
@@ -86,14 +96,27 @@
     
     public static IPlaylist<MediaCue> ConstructAudioPlaylist(Playlist protoPlaylist, UndoStack undoStack, IApp app, IAsyncFileImporter importer, IMediaFactory mediaFactory, ITransitionDescriptionCollection transitionDescriptions, IFlagService flagService)
     {
-        // Items is checked first, so a proto carrying both Items and Playlists becomes a plain
-        // AudioPlaylist. A proto carrying neither throws NotSupportedException.
-        if (protoPlaylist.Items is not null)
+        // IsGroup also decides whether an existing playlist has to be swapped, so both always
+        // agree on the kind. A proto without a kind throws NotSupportedException.
+        var isGroup = IsGroup(protoPlaylist);
+        if (isGroup == false)
             return new AudioPlaylist(app, importer, mediaFactory, transitionDescriptions, flagService, undoStack, protoPlaylist.Name);
-        if (protoPlaylist.Playlists is not null)
+        if (isGroup == true)
             return new AudioGroupPlaylist(undoStack, app, importer, mediaFactory, transitionDescriptions, flagService);
 
         throw new NotSupportedException();
+    }
+
+    static bool? IsGroup(Playlist protoPlaylist)
+    {
+        // Items is checked first, so a proto carrying both Items and Playlists counts as a plain
+        // playlist. A proto carrying neither has no kind and yields null.
+        if (protoPlaylist.Items is not null)
+            return false;
+        if (protoPlaylist.Playlists is not null)
+            return true;
+
+        return null;
     }
 
     static void AddAudioPlaylist(IList<IPlaylist<MediaCue>> collection, IPlaylist<MediaCue> playlist, IPlaylist<MediaCue> parent)
@@ -102,6 +125,34 @@
         // attached here; the update path attaches it.
         playlist.PlaylistParent = parent;
         collection.Add(playlist);
+    }
+
+    static HashSet<IPlaylist<MediaCue>> ReplaceChangedKinds(IList<IPlaylist<MediaCue>> collection,
+        List<Playlist> protoPlaylists,
+        Action dataModified,
+        IPlaylist<MediaCue> parent,
+        ApplicationData applicationData,
+        Func<Playlist, IPlaylist<MediaCue>> construct)
+    {
+        var replacements = new HashSet<IPlaylist<MediaCue>>();
+        foreach (var protoPlaylist in protoPlaylists)
+        {
+            var index = IndexOfChangedKind(collection, protoPlaylist);
+            if (index < 0)
+                continue;
+
+            // The replacement is fully loaded before the old playlist leaves the collection, so a
+            // failing load keeps the old one in place.
+            var replacement = construct(protoPlaylist);
+            replacement.PlaylistParent = parent;
+            DeserializeAudioPlaylist(replacement, protoPlaylist, dataModified, applicationData);
+
+            RemoveAudioPlaylist(collection, collection[index], dataModified);
+            collection.Insert(index, replacement);
+            replacements.Add(replacement);
+        }
+
+        return replacements;
     }
 
     static void RemoveAudioPlaylist(IList<IPlaylist<MediaCue>> collection, IPlaylist<MediaCue> playlist, Action dataModified)
@@ -118,4 +169,20 @@
         playlist.ProtoDeserialize(protoPlaylist, applicationData, true);
         playlist.DataModified += dataModified;
     }
+
+    static int IndexOfChangedKind(IList<IPlaylist<MediaCue>> collection, Playlist protoPlaylist)
+    {
+        // A proto without a kind gives no reason to swap anything.
+        var isGroup = IsGroup(protoPlaylist);
+        if (isGroup is null)
+            return -1;
+
+        for (var i = 0; i < collection.Count; i++)
+        {
+            if (collection[i].ID == protoPlaylist.Uuid.ToGuid())
+                return (collection[i] is AudioGroupPlaylist) == isGroup ? -1 : i;
+        }
+
+        return -1;
+    }
 }
